Messages can be marked or deleted only by handing over their row IDs. A receiver who wants to mark the whole inbox read, or clear out everything already read, needs the caller to collect every ID first, and anything that arrives meanwhile is missed. Please provide UpdateMarkAllUserMessage(userID, isRead, whLoginID) and DeleteReadUserMessage(userID, whLoginID). Both act only on messages that receiver has not deleted, and return how many messages actually changed. Clearing must never touch unread messages, and must still remove for good whatever the sender has deleted too. Marking and deleting by ID stay as they are.

Marking and deleting existing messages by ID goes through the private Update helper, which always builds the same condition: ROW_ID cast to text, matched against a list of strings. UpdateMarkUserMessage splits a comma-joined string into that list, and DeleteUserMessage passes its list to Remove, which calls Update and then purges. Nothing in that path can say "all messages of this receiver". The only selector is the ID list, so a whole-inbox action has to be rebuilt by the caller as a read followed by a write.

That detour has two costs. The statement grows with the inbox, since each ID ends up in the IN list. And the list is a snapshot: a message that comes in between the read and the write is not in it, so "mark all read" leaves it behind. One UPDATE with a condition on TO_USER_ID decides which rows match at the moment it runs, which is what the request means.

The obstacle is only that Update ties two jobs together: building the ID condition, and running the UPDATE that refreshes UPDATED_DATE. I separate them. Update keeps its signature and still builds the ID condition, then passes it to a new private UpdateWhere, which takes any condition and owns the statement text. Order matters here: InList receives the parameter list while the condition is being built, so the condition must be complete before ToArray is called. I make it a statement of its own, so that does not depend on the order of arguments.

I could write two standalone UPDATE strings in the new methods, but then the LOCALTIMESTAMP refresh would live in four places and could drift. I also consider giving the ID-based methods a special value, such as an empty list meaning "everything". That is dangerous for a delete: a caller who passes an empty selection by accident would wipe an inbox. Separate methods that take a user ID state the intent and leave the ID calls alone.

For marking, the condition is TO_USER_ID equal to the user, IS_ACTIVE 'Y', and IS_READ different from the requested value. The last part makes the count useful and keeps UPDATED_DATE from moving on rows that do not change. Take user U1 with row 12 unread, row 15 read, and row 18 unread but already deleted by the receiver. Today the caller passes "12,15" with 'Y', and both rows match, so row 15 gets a fresh UPDATED_DATE although it was read already. With UpdateMarkAllUserMessage("U1", "Y", schema), only row 12 matches: row 15 is already in that state and row 18 is no longer in the inbox.

For clearing, the condition is TO_USER_ID equal to the user, IS_READ 'Y' and IS_ACTIVE 'Y', and the flag set is IS_ACTIVE 'N', the same one DeleteUserMessage sets. In the example, DeleteReadUserMessage("U1", schema) called before any marking flags row 15 only. Row 12 stays because it is unread. Row 18 is skipped because it already has IS_ACTIVE 'N', so it is not counted again. A second call straight afterwards finds nothing to flag and returns 0.

Clearing also has to purge. If row 15 already has SEND_DELETED 'Y', setting IS_ACTIVE to 'N' leaves it deleted by both sides, and Remove would delete such a row at once. Were the new method only to set the flag, the row would linger until some later delete happened to sweep it up. So I move the DELETE statement out of Remove into a small Purge method and call it from both. Its scope does not change: it covers every row in the schema with both flags set, not only those just flagged. The returned count is still the flagged rows, without the purge.

The existing entry points keep their behaviour. For UpdateMarkUserMessage the assembled SQL has the same SET clause and the same IN condition, with the parameters in the same list. An ID with a leading space, as in "12, 15", still fails to match, because the split is not trimmed; that is a separate question I leave alone. The header comment says both delete paths go through Remove, which stops being true, so it needs rewording.

One thing sits beyond this class. DataAccess finds it by building a name ending in ".UserMessageDA", so the class name has to stay as it is. Callers probably hold the result as IUserMessageDA, in which case the interface has to declare the two methods before they can be used that way. Extra public methods on the class do not disturb the interface, so this can land first.

Tests should run against a schema with two receivers and pin down that only the named one is affected. For marking: unread rows change, rows already in the requested state keep their UPDATED_DATE, deleted rows are untouched, and 'N' works as well as 'Y'. For clearing: unread rows survive, a read row that the sender has deleted disappears, a read row that the sender still keeps remains with IS_ACTIVE 'N', and the count includes both read rows. The ID-based mark and both ID-based deletes deserve a check too, since their SQL is now assembled in two steps.

@@ -2,8 +2,9 @@
  * Stores user-to-user messages in USER_MESSAGE and reads them back with the sender's and
  * receiver's names joined from USER_MST. Reads share SQL_SELECT and sort newest first by
  * CREATED_DATE, then ROW_ID, so rows with the same timestamp keep a fixed order across pages. Row
- * IDs arrive as strings and are matched against ROW_ID cast to text. Both delete paths go through
- * Remove, which sets a flag through Update and then purges any message that both sides have
+ * IDs arrive as strings and are matched against ROW_ID cast to text. A receiver's whole inbox can
+ * also be marked, or cleared of its read messages, without any row IDs. Every delete path sets a
+ * flag through UpdateWhere and then calls Purge, which removes any message that both sides have
  * deleted. Most writes pass no database or transaction; only the multi-schema insert takes the
  * caller's.
  */
@@ -46,6 +47,18 @@
             return Remove("IS_ACTIVE = 'N'", userMessageID, whLoginID);
         }
 
+        /// <summary>
+        /// Deletes every read message from the user's inbox and returns how many were deleted. Unread
+        /// messages stay.
+        /// </summary>
+        public int DeleteReadUserMessage(string userID, string whLoginID)
+        {
+            // Rows the receiver deleted earlier are skipped, so they are not counted again.
+            int count = UpdateWhere("IS_ACTIVE = 'N'", "TO_USER_ID = @USER_ID AND IS_READ = 'Y' AND IS_ACTIVE = 'Y'", whLoginID, DAHelper.Param("USER_ID", userID));
+            Purge(whLoginID);
+            return count;
+        }
+
         public DataSet GetAllUnreadUserMessage(string whLoginID)
         {
             // Covers every user's unread, undeleted messages, not just those of one receiver.
@@ -134,6 +147,16 @@
             return Update("IS_READ = @IS_READ", new List<string>(rowIDs.Split(',')), whLoginID, DAHelper.Param("IS_READ", isRead));
         }
 
+        /// <summary>
+        /// Marks every message in the user's inbox read or unread and returns how many changed.
+        /// </summary>
+        public int UpdateMarkAllUserMessage(string userID, string isRead, string whLoginID)
+        {
+            // Rows already in the requested state are left alone, so their UPDATED_DATE does not move.
+            return UpdateWhere("IS_READ = @IS_READ", "TO_USER_ID = @USER_ID AND IS_ACTIVE = 'Y' AND IS_READ <> @IS_READ", whLoginID,
+                DAHelper.Param("IS_READ", isRead), DAHelper.Param("USER_ID", userID));
+        }
+
         public int UpdateUserMessage(UserMessageInfo userMessageInfo, string whLoginID)
         {
             // A null IS_READ or IS_ACTIVE keeps the stored value. TO_USER_ID, the title and the
@@ -149,10 +172,16 @@
             // the SQL is built, so its ID parameters are already in it when ToArray runs
             // afterwards.
             List<DbParameter> ps = new List<DbParameter>(extra);
-            // set is SQL text supplied by the callers in this class, and UPDATED_DATE is refreshed
-            // on every row that is touched.
-            string sql = string.Format("UPDATE {0}USER_MESSAGE SET {1}, UPDATED_DATE = LOCALTIMESTAMP WHERE CAST(ROW_ID AS VARCHAR) IN {2}", whLoginID, set, DAHelper.InList(rowIDs, ps, "ID"));
-            return DAHelper.Execute(null, null, sql, ps.ToArray());
+            string where = "CAST(ROW_ID AS VARCHAR) IN " + DAHelper.InList(rowIDs, ps, "ID");
+            return UpdateWhere(set, where, whLoginID, ps.ToArray());
+        }
+
+        private static int UpdateWhere(string set, string where, string whLoginID, params DbParameter[] ps)
+        {
+            // set and where are SQL text supplied by the callers in this class; values go in ps.
+            // UPDATED_DATE is refreshed on every row that is touched.
+            string sql = string.Format("UPDATE {0}USER_MESSAGE SET {1}, UPDATED_DATE = LOCALTIMESTAMP WHERE {2}", whLoginID, set, where);
+            return DAHelper.Execute(null, null, sql, ps);
         }
 
         private static int Remove(string set, List<string> rowIDs, string whLoginID)
@@ -161,11 +190,16 @@
             // below. Example: message 7 already has IS_ACTIVE 'N'; its sender deletes it, it gets
             // SEND_DELETED 'Y', and the purge removes it.
             int count = Update(set, rowIDs, whLoginID);
-            // The purge is not limited to rowIDs; it removes every row in the schema that has both
+            Purge(whLoginID);
+            // Returns how many rows were flagged; the purge count is not included.
+            return count;
+        }
+
+        private static void Purge(string whLoginID)
+        {
+            // Not limited to the rows just flagged; it removes every row in the schema that has both
             // flags set.
             DAHelper.Execute(null, null, string.Format("DELETE FROM {0}USER_MESSAGE WHERE IS_ACTIVE = 'N' AND SEND_DELETED = 'Y'", whLoginID));
-            // Returns how many rows were flagged; the purge count is not included.
-            return count;
         }
     }
 }
